When the automatic answer to a dialog opens another dialog, the test program goes wrong. The dialog underneath can be recorded in Messages and clicked again while the newer one waits, or the newer one may never be answered and the test hangs. Stacked dialogs must be handled as a user would meet them: only the topmost is answered, and a dialog still being answered is left alone until that answer ends. Messages then lists stacked dialogs from the top down, one per tick. A single dialog must be treated as it is today.

The helper answers modal dialogs from a 100 ms Timer. Each tick takes every open form that is Modal, records its text in Messages, offers it to Answer, and otherwise clicks the AcceptButton or the first Button. That works when one dialog is open at a time and its button simply closes it. It does not hold once a dialog leads to another, which is quite normal for a program that confirms things with message boxes.

The root of it is that PerformClick is synchronous. If the click handler calls ShowDialog or MessageBox.Show, the click does not return until that second dialog closes, so the tick handler is still on the stack while a nested message loop runs. The first dialog is also still Modal at that point, because its own ShowDialog has not ended. The same holds for Answer when a test's callback clicks a button itself.

What happens next depends on whether a Timer fires again while its own Tick handler is running. Take dialog A whose button opens box B. If the timer does fire, the loop sees A and B, and OpenForms probably lists them in the order they were opened, so A comes first. A is recorded again and clicked again, which opens a second B, and the next tick does the same. Messages grows as A, A, A and B is never reached. If the timer does not fire inside its own handler, nothing is left to answer B and the test stands still.

I do not want the fix to rest on which of the two a given runtime does, particularly as the code already has a special case for mono. So the solution needs two things: a rule for which dialog may be answered, and a timer that is certainly able to tick during a nested loop. Either one alone leaves one of the two failures in place.

The rule is that only the last modal form in OpenForms is considered, since modal dialogs stack and the latest one blocks the rest. On top of that I keep a list, answering, of dialogs whose answer is still running. The list is needed because an answer can pump messages before or after its inner dialog exists; at those moments A is on top again, and without the list it would be recorded and clicked a second time.

For the second part, AnswerTopDialog starts a further closer through StartCloser before it answers, and disposes it in a finally. With A and B, the first tick puts A in answering, records it and clicks it; B opens, the inner closer ticks, finds B on top and not in the list, records and clicks it. B closes, the click on A returns, and A leaves the list. Messages reads A, B, each once. Deeper stacks work the same way, one closer per level.

The alternative I consider is posting the click with BeginInvoke so that the tick returns at once. It also frees the timer, but a posted call can be lost if the dialog's handle goes away first, and a second tick can post a duplicate before the first one runs. It would also move Answer out of the tick or treat it differently from the click. A plain reentrancy flag is simpler still, but it would block B along with A, which is just the hang again.

There is one difference for dialogs that are already stacked when a tick arrives, with no answer running. Today A is recorded and clicked while B still covers it, then B in the same tick. Now B is answered first and A on a later tick, once B is gone. So Messages holds B before A, and clearing the stack takes one interval per level. The tests I know of check Messages with Contains, which does not look at order, but any that counts on the old order would have to be checked.

Several things deliberately stay. A lone dialog is still recorded, then offered to Answer, then given its AcceptButton or first Button, or closed if it has neither. When Answer returns true and leaves the dialog open, it is asked again on a following tick and the text is recorded again, so a callback that waits for something to load keeps working. For a held inner dialog, two closers may both ask on a runtime that allows nested ticks; that only makes the asking more frequent.

Failure matters here too. If Answer throws, for instance from an assertion inside the callback, the finally disposes the inner closer and takes the dialog out of answering, and the exception goes on as it would have before. Without that, a leftover timer would go on answering dialogs and the dialog would be ignored for good. The outer closer is still started in the constructor at the same point, after the store is prepared.

A test should show a small form whose accept button opens a MessageBox, and assert that both close, that each text occurs exactly once in Messages, and that the form's text precedes the box's. A second should let Answer click that button and return true, with the same expectations. A third could have Answer pump messages for a few intervals and check that it is not called again for the same dialog meanwhile.

@@ -13,17 +13,23 @@
     /// <summary>
     /// The program as its start joins it: the stand-in server on the port of the shipped settings (CLIP.Consent-031.xml),
     /// and MainForm hosting the plug-in created with a parameter set. Message boxes are answered with their first button
-    /// and their texts kept in Messages.
+    /// and their texts kept in Messages. Of dialogs on top of each other only the topmost is answered; the one below
+    /// has its turn when that is closed.
     /// </summary>
     internal sealed class ConsentProgram : IDisposable
     {
         public readonly server::HospitalServer.Server Server;
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>Answers a dialog itself when it returns true; the others get their first button.</summary>
+        /// <summary>
+        /// Answers a dialog itself when it returns true; the others get their first button. It may open further dialogs:
+        /// it is asked about those, but not again about the same dialog before it has returned.
+        /// </summary>
         public Func<Form, bool> Answer;
         private readonly string imageDir = Path.Combine(Path.GetTempPath(), "consent-test-images");
-        private readonly Timer dialogCloser = new Timer { Interval = 100 };
+        private readonly Timer dialogCloser;
+        /// <summary>The dialogs whose answer has not returned yet, because it opened another one or pumps messages.</summary>
+        private readonly List<Form> answering = new List<Form>();
 
         /// <param name="prepare">Fills the server's store before the program starts.</param>
         /// <param name="show">Shows the window; otherwise RunToEnd runs it.</param>
@@ -33,8 +39,7 @@
             Server = new server::HospitalServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HospitalServer.seed.xml"), 18480, imageDir);
             Server.Start();
             if (prepare != null) prepare(Server.Store);
-            dialogCloser.Tick += (s, e) => AnswerDialogs();
-            dialogCloser.Start();
+            dialogCloser = StartCloser();
             Form = new MainForm { CallParam = callParam };
             if (!show) return;
             Form.Show();
@@ -76,17 +81,43 @@
             return (T)parent.Controls.Find(name, true).First();
         }
 
-        private void AnswerDialogs()
+        /// <summary>Starts a timer that answers the topmost dialog at each tick.</summary>
+        private Timer StartCloser()
         {
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            var closer = new Timer { Interval = 100 };
+            closer.Tick += (s, e) => AnswerTopDialog();
+            closer.Start();
+            return closer;
+        }
+
+        private void AnswerTopDialog()
+        {
+            // Modal dialogs stack: the last one opened blocks those below it.
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (dialog == null || answering.Contains(dialog)) return;
+            answering.Add(dialog);
+            // The answer may open a further dialog and return only when that is closed. A timer need not tick
+            // within its own tick, so the further dialog gets a closer of its own.
+            var innerCloser = StartCloser();
+            try
             {
-                // mono's MessageBox draws its text itself and keeps it in msgbox_text.
-                var drawn = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Messages.Add(string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)) + (drawn == null ? "" : " " + drawn.GetValue(dialog)));
-                if (Answer != null && Answer(dialog)) continue;
-                var button = dialog.AcceptButton as IButtonControl ?? dialog.Controls.OfType<Button>().FirstOrDefault();
-                if (button != null) button.PerformClick(); else dialog.Close();
+                AnswerDialog(dialog);
             }
+            finally
+            {
+                innerCloser.Dispose();
+                answering.Remove(dialog);
+            }
+        }
+
+        private void AnswerDialog(Form dialog)
+        {
+            // mono's MessageBox draws its text itself and keeps it in msgbox_text.
+            var drawn = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Messages.Add(string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)) + (drawn == null ? "" : " " + drawn.GetValue(dialog)));
+            if (Answer != null && Answer(dialog)) return;
+            var button = dialog.AcceptButton as IButtonControl ?? dialog.Controls.OfType<Button>().FirstOrDefault();
+            if (button != null) button.PerformClick(); else dialog.Close();
         }
 
         public void Dispose()
